Leaving the mini-game while the player is falling into a gap saves the spot in mid-air, with nothing below it, as the place to continue from. The next session then probably begins with another fall and lost health. Progress saved with no ground beneath the player should point to where the player last stood. Saves made with ground beneath should keep the current position as today.

SaveNewResult copies playerChSet.transform.localPosition straight into resultPlayerXpos and resultPlayerYpos and then invokes the subscriber. It never asks whether that position is a place where the player can be. The task script subscribes through SubscribeOnSaveNewResult, so whatever lands in those fields probably becomes the resume point. If the player leaves in the middle of a fall, or while being brought back after one, the stored point can hang over a gap. The scores and health beside it are fine; only the position is unusable.

The movement code already knows when the player stands: onGround is true when FindGround reports a top less than 0.01 below the player's y. That is the natural moment to remember a good position, so I keep lastStandPos there, along with a hasStood flag. I store localPosition, because that is the space the saved fields use, while the ground check works with world coordinates. At that point the player has not yet been moved in the frame, so the remembered spot is the one that was just checked.

I could always save the last standing spot, but that would also alter harmless saves. Someone saved in the middle of a jump over solid ground simply lands after resuming, and a checkpoint touched in the air should not send them back to the take-off point. So I ask FindGround about the current world position at save time and replace the position only when nothing lies beneath. Moving the player to a checkpoint on exit is another option, but it would throw away more progress than necessary and would touch the scene just to write two numbers.

Take a ground from x 0 to 10 with its top at y 0, and a level whose local and world coordinates coincide. A player who runs off the right edge and leaves at (10.5, -6) gets exactly (10.5, -6) saved today. With the check, FindGround finds nothing there, and the save holds the last standing spot, for instance (9.95, 0). A player who leaves during a jump at (5, 1.5) gets (5, 1.5) both before and after, since the ground is below.

One case remains: if the player has not stood anywhere since the game started, there is no better position to offer, so the current one is still stored. That covers leaving right at the start, and also resuming from an already bad save and quitting before landing. The format of the result fields is untouched, and the callback still fires once per save, after they are filled. A test should pin down a save over a gap after standing, a save in the air above ground, a save while standing, and a save before any landing. It should also use a parent with an offset, to catch a mix-up of local and world coordinates.

@@ -35,6 +35,8 @@
         private float speedY;
         private float controlPauseTime;
         private float fallLimitY;
+        private Vector3 lastStandPos;             //где игрок последний раз стоял на земле (localPosition)
+        private bool hasStood;                    //lastStandPos уже записана
         private Collider2D[] grounds = new Collider2D[0];
 
         public static void LoadMiniGame(bool disableAudioListener, bool useMainMenu, string gameName, string assetBundleUrl, bool isBgr, int levelOfDifficulty, Action<bool> onLoaded)
@@ -176,10 +178,27 @@
         {
             resultScores = ScoreHandler.points;
             resultHealthPoints = HealthHandler.points;
-            var playerPos = playerChSet.transform.localPosition;
+            var playerPos = GetPosToSave();
             resultPlayerXpos = playerPos.x;
             resultPlayerYpos = playerPos.y;
             onSaveNewResult?.Invoke();
+        }
+
+        /// <summary>
+        /// The local position from which the game can be continued: the player's own while there is
+        /// ground under it, otherwise (it falls into a gap) the place where it last stood.
+        /// </summary>
+        private Vector3 GetPosToSave()
+        {
+            var player = playerChSet.transform;
+            // The grounds are in world coordinates, the saved position is local.
+            var worldPos = player.position;
+            float groundY;
+            if (hasStood && !FindGround(worldPos.x, worldPos.y, out groundY))
+            {
+                return lastStandPos;
+            }
+            return player.localPosition;
         }
 
         private void Update()
@@ -219,6 +238,8 @@
             bool onGround = FindGround(pos.x, pos.y, out groundY) && pos.y - groundY < 0.01f;
             if (onGround)
             {
+                lastStandPos = player.localPosition;
+                hasStood = true;
                 speedY = JumpButton.isJump ? jumpSpeed : 0;
             }
             else
